Every read method in ProfileServicesPersistance copies a data row into a ProfileServices object with its own copy of the same twenty-odd lines. The two list readers and the two single-row lookups repeat this mapping almost verbatim. Only one copy carries the comments about NULL handling, and one lookup builds its result object before it knows a row exists. Any column change or fix to the NULL rules now has to be made four times, and the copies can drift apart. The row mapping should live in one place. What each method returns, including null and empty results and the exceptions it throws, must stay exactly as it is.

The class has four methods that read ProfileServices rows: the filtered GetAllProfileServices(string), the unfiltered GetAllProfileServices(), and the two GetProfileServices overloads. Each of them runs a SELECT, loops over the reader and fills a ProfileServices object field by field. The work is the same in all four. ProfileServicesId is parsed from the text form of the column with int.TryParse. ProfileId, GenericUserId and Title are copied only when they are not DBNull. IsApproved and IsLocked are cast straight to bool. Only the filtered list method explains these choices in comments: why TryParse tolerates a NULL id, and that a NULL flag throws InvalidCastException. The other three copies carry the same code with no explanation.

This is duplication of the kind that goes stale. If a column is added to the table, or someone decides a NULL IsLocked should read as false instead of throwing, four places have to change together. A reviewer also has to check all four to learn that they really agree. Right now they do agree, apart from a missing space in one TryParse call.

The two single-row lookups add a second awkwardness. Each declares `ProfileServices pservices = new ProfileServices();` before opening the connection, fills it inside the loop and returns it on the first row. When no row is read, that object is thrown away and the method returns null. The single-argument lookup even has a comment admitting the object is discarded. It is a leftover from shaping the lookups like the list readers, and it means the result object exists before any row does.

My plan is one private static method that takes the reader positioned on a row and returns a fresh ProfileServices built from it. It holds exactly the current mapping: TryParse on the id's text, the three DBNull checks, and the two bool casts. The explanatory comments move with it, so every reader now shares both the code and the explanation. I type the parameter as IDataRecord rather than SqlDataReader. The mapping only uses the string indexer, IDataRecord lives in System.Data, which the class already imports, and a SqlDataReader passes to it unchanged.

Each list reader then shrinks to `list.Add(ReadProfileServices(dr));` inside its loop. Each lookup returns `ReadProfileServices(dr)` from inside its loop and no longer creates an object up front. The "Returning inside the loop stops after one row…" comment in the single-argument lookup stays true and stays put. The "Created before the query and discarded…" comment goes, together with the line it described. The remark that CreatedDate is selected but never copied stays beside the filtered query, where it is still accurate. I repeat it in the helper's summary, because that is where someone would look to see why the column is ignored.

I considered going further, because the code suggests it. All four methods build the same SqlCommand, open the connection and call ExecuteReader with CloseConnection. A shared query runner with a callback could remove that too. But the list readers and the lookups consume the reader differently, one collecting every row and the other returning on the first. A runner would need either two variants or a delegate that decides when to stop. That is a bigger reshaping than the problem calls for. The query strings also differ in their WHERE clauses, and the unfiltered one has stray double spaces, so a shared SELECT constant would mean touching SQL text for little gain. The mapping is the duplicated logic that carries real rules, so it is the part to centralise.

I also kept the `while (dr.Read())` loops in the lookups rather than turning them into `if (dr.Read())`. Returning from the first pass makes the two forms behave the same, so the change would only add noise around a refactor whose point is the mapping.

Behaviour has to stay identical, so I compared the edge cases one at a time. A NULL ProfileServicesId still prints as an empty string through ToString, TryParse still fails, and the id stays 0. A NULL ProfileId, GenericUserId or Title still leaves that property at whatever the ProfileServices constructor sets. Before, the single lookups filled an object created by the same parameterless constructor, so their defaults do not change either. A NULL IsApproved or IsLocked still throws InvalidCastException from the cast, now from inside the helper instead of the calling method. The stack trace gains one frame, but the exception type and the point at which the method fails do not change.

Here is one concrete case. Take a row with ProfileServicesId 42, ProfileId NULL, GenericUserId "j9-user", Title "eKompaun", IsApproved true and IsLocked false. Today GetProfileServices("j9-user") fills its pre-created object with id 42, GenericUserId "j9-user", Title "eKompaun" and the two flags, leaves ProfileId unset, and returns it. With the helper, the same call builds a new object from that row with exactly those values and returns it. GetAllProfileServices("j9-user") and GetAllProfileServices() put an equal object in their lists.

For a user with no rows, such as "no-such-user", today's lookup creates an object, reads nothing, leaves the using block and returns null. With the change, no object is created, the loop body never runs, and the method still returns null. The list readers still return an empty list, never null, because the list is created before the query as before.

Resource handling is untouched. The helper only reads the current row and never advances or closes the reader. The CloseConnection behaviour and the using blocks around each connection stay where they are. A lookup that returns from inside the loop still disposes the connection on the way out.

Nothing else in the class needs to change. AddNew, Update, Delete and IsExist do not map rows, and the public signatures stay as they are. ProfileRepository calling GetAllProfileServices with a user id, ProfileServices calling GetProfileServices, and the existing tests that compare Title and ProfileServicesId across the lookups all see the same results. The helper is private, so it adds nothing to the interface the class implements.

The existing tests already cover much of this. They check that the single-argument lookup finds the saved title and the two-argument lookup the saved id, that the unfiltered list contains the saved service, and that unknown users and titles give null or an empty list. What I would add is a test that saves a service whose ProfileId is left NULL and reads it back through all four methods, asserting that the four objects agree on every field. That pins the shared mapping down directly and would catch anyone reintroducing a divergent copy.

@@ -141,31 +141,7 @@
                 SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 while (dr.Read())
                 {
-                    ProfileServices pservices = new ProfileServices();
-                    int id;
-                    // TryParse on the text form tolerates a NULL id: DBNull prints as an empty
-                    // string, the parse fails and id stays 0, which Save would later treat as a
-                    // new row.
-                    int.TryParse(dr["ProfileServicesId"].ToString(),out id);
-                    pservices.ProfileServicesId = id;
-                    // Only the three text columns are null-checked before copying.
-                    if (!System.Convert.IsDBNull(dr["ProfileId"]))
-                    {
-                        pservices.ProfileId = (string)dr["ProfileId"];
-                    }
-                    if (!System.Convert.IsDBNull(dr["GenericUserId"]))
-                    {
-                        pservices.GenericUserId = (string)dr["GenericUserId"];
-                    }
-                    if (!System.Convert.IsDBNull(dr["Title"]))
-                    {
-                        pservices.Title = (string)dr["Title"];
-                    }
-                    // A NULL IsApproved or IsLocked makes these bool casts throw
-                    // InvalidCastException.
-                    pservices.IsApproved = (bool)dr["IsApproved"];
-                    pservices.IsLocked = (bool)dr["IsLocked"];
-                    list.Add(pservices);
+                    list.Add(ReadProfileServices(dr));
                 }
             }
 
@@ -179,9 +155,6 @@
         /// </summary>
         public ProfileServices GetProfileServices(string genericUserId)
         {
-            // Created before the query and discarded when no row is read.
-            ProfileServices pservices = new ProfileServices();
-
             using (SqlConnection sqlcon = new SqlConnection(ConnectionString))
             {
                 SqlCommand cmd = new SqlCommand();
@@ -197,26 +170,9 @@
                 while (dr.Read())
                 {
                     
-                    int id;
-                    int.TryParse(dr["ProfileServicesId"].ToString(), out id);
-                    pservices.ProfileServicesId = id;
-                    if (!System.Convert.IsDBNull(dr["ProfileId"]))
-                    {
-                        pservices.ProfileId = (string)dr["ProfileId"];
-                    }
-                    if (!System.Convert.IsDBNull(dr["GenericUserId"]))
-                    {
-                        pservices.GenericUserId = (string)dr["GenericUserId"];
-                    }
-                    if (!System.Convert.IsDBNull(dr["Title"]))
-                    {
-                        pservices.Title = (string)dr["Title"];
-                    }
-                    pservices.IsApproved = (bool)dr["IsApproved"];
-                    pservices.IsLocked = (bool)dr["IsLocked"];
                     // Returning inside the loop stops after one row and disposes the connection on
                     // the way out.
-                    return pservices;
+                    return ReadProfileServices(dr);
                 }
             }
 
@@ -230,8 +186,6 @@
         /// </summary>
         public ProfileServices GetProfileServices(string genericUserId, string serviceTitle)
         {
-            ProfileServices pservices = new ProfileServices();
-
             using (SqlConnection sqlcon = new SqlConnection(ConnectionString))
             {
                 SqlCommand cmd = new SqlCommand();
@@ -248,24 +202,7 @@
                 while (dr.Read())
                 {
 
-                    int id;
-                    int.TryParse(dr["ProfileServicesId"].ToString(), out id);
-                    pservices.ProfileServicesId = id;
-                    if (!System.Convert.IsDBNull(dr["ProfileId"]))
-                    {
-                        pservices.ProfileId = (string)dr["ProfileId"];
-                    }
-                    if (!System.Convert.IsDBNull(dr["GenericUserId"]))
-                    {
-                        pservices.GenericUserId = (string)dr["GenericUserId"];
-                    }
-                    if (!System.Convert.IsDBNull(dr["Title"]))
-                    {
-                        pservices.Title = (string)dr["Title"];
-                    }
-                    pservices.IsApproved = (bool)dr["IsApproved"];
-                    pservices.IsLocked = (bool)dr["IsLocked"];
-                    return pservices;
+                    return ReadProfileServices(dr);
                 }
             }
 
@@ -292,26 +229,7 @@
                 SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 while (dr.Read())
                 {
-                    ProfileServices pservices = new ProfileServices();
-
-                    int id;
-                    int.TryParse(dr["ProfileServicesId"].ToString(), out id);
-                    pservices.ProfileServicesId = id;
-                    if (!System.Convert.IsDBNull(dr["ProfileId"]))
-                    {
-                        pservices.ProfileId = (string)dr["ProfileId"];
-                    }
-                    if (!System.Convert.IsDBNull(dr["GenericUserId"]))
-                    {
-                        pservices.GenericUserId = (string)dr["GenericUserId"];
-                    }
-                    if (!System.Convert.IsDBNull(dr["Title"]))
-                    {
-                        pservices.Title = (string)dr["Title"];
-                    }
-                    pservices.IsApproved = (bool)dr["IsApproved"];
-                    pservices.IsLocked = (bool)dr["IsLocked"];
-                    list.Add(pservices);
+                    list.Add(ReadProfileServices(dr));
                 }
             }
 
@@ -347,5 +265,41 @@
             }
         }
         #endregion
+        #region Private Method
+
+        /// <summary>
+        /// Builds a new ProfileServices from the row the reader is positioned on. Every query
+        /// selects CreatedDate, but it is never copied into the object.
+        /// </summary>
+        private static ProfileServices ReadProfileServices(IDataRecord dr)
+        {
+            ProfileServices pservices = new ProfileServices();
+
+            int id;
+            // TryParse on the text form tolerates a NULL id: DBNull prints as an empty
+            // string, the parse fails and id stays 0, which Save would later treat as a
+            // new row.
+            int.TryParse(dr["ProfileServicesId"].ToString(), out id);
+            pservices.ProfileServicesId = id;
+            // Only the three text columns are null-checked before copying.
+            if (!System.Convert.IsDBNull(dr["ProfileId"]))
+            {
+                pservices.ProfileId = (string)dr["ProfileId"];
+            }
+            if (!System.Convert.IsDBNull(dr["GenericUserId"]))
+            {
+                pservices.GenericUserId = (string)dr["GenericUserId"];
+            }
+            if (!System.Convert.IsDBNull(dr["Title"]))
+            {
+                pservices.Title = (string)dr["Title"];
+            }
+            // A NULL IsApproved or IsLocked makes these bool casts throw
+            // InvalidCastException.
+            pservices.IsApproved = (bool)dr["IsApproved"];
+            pservices.IsLocked = (bool)dr["IsLocked"];
+            return pservices;
+        }
+        #endregion
     }
 }
